Receipt calculations can only answer for one income type at a time. To summarise a whole receipt, a caller has to know in advance which income types to ask for, and prepaid tokens come back for the entire receipt with no link to the income type they were issued under. We need a single per-income-type summary of a receipt: one entry for each income type actually present, in the order they first appear, with the number of lines, the total amount and the prepaid tokens. Its figures must agree with the existing single-type totals, and existing results must not change.

The income-type support here is built around a question the caller already has to know how to ask. GetTotalAmountByIncomeType takes one IncomeType, gets the matching lines through GetLinesByIncomeType and sums their TotalAmount. That suits a caller interested in one type, but nothing says which types a receipt contains. An absent type totals 0, and so does a type whose lines happen to sum to 0, so probing every possible type does not settle the matter either.

Prepaid tokens have a related gap. GetPrepaidTokens walks all of the receipt's lines, keeps the tokens that are not null and returns them as one flat sequence. Once the tokens have left their lines, the income type is gone, and a caller who wants to show tokens next to the income they belong to has to go back to the lines and repeat the filtering.

The answer I want is a method on Receipt that returns one entry per income type found on the lines, carrying the type, the line count, the total and the tokens. A small sealed record fits, because the entry is a plain result with no behaviour. Returning a dictionary of totals would be shorter, but it would leave out the count and the tokens, and a dictionary makes no promise about enumeration order, which matters when the entries end up as rows in a summary.

I could build the summary by collecting the distinct income types and calling the existing methods for each. That scans the lines once per type and still leaves the tokens unsolved. Grouping the lines by IncomeType gives all the figures from the same set of lines. LINQ's GroupBy yields groups in the order their keys first occur and keeps elements in source order inside each group, so the entries follow the receipt and the tokens follow its lines without any sorting.

The risk in a second route to the same figure is that the two drift apart. The comment in GetTotalAmountByIncomeType is explicit that the sum is over TotalAmount, not CurrencyAmount, and a summary that picked the other field would disagree without any error. So I put the sum into one private helper used by both paths, and do the same for token collection, so that GetPrepaidTokens and the summary share one rule for what counts as an issued token. The public signatures stay as they are, and GetPrepaidTokens still hands back a materialised list.

Take a receipt with three lines: type A for 100.00, type B for 40.00 with a token T1, and type A again for 25.50. Today GetTotalAmountByIncomeType gives 125.50 for A, 40.00 for B and 0 for any other type, while GetPrepaidTokens gives just T1 with no hint that it belongs to B. Those calls keep giving exactly that. The new summary gives two entries: A with 2 lines, 125.50 and no tokens, then B with 1 line, 40.00 and T1. No entry appears for a type that is not on the receipt.

The edges follow from the grouping. A receipt without lines gives an empty list, not null, in keeping with what GetLinesByIncomeType does for a type with no lines. A group exists only because a line produced it, so the line count is never below 1, and a type whose lines cancel out to 0 still gets its entry, which is the very case the single-type total cannot express. Both the outer list and the token lists are materialised, so later changes to the receipt's lines do not alter a summary already taken.

One comment has to move with the code. The note about ToList currently sits in GetPrepaidTokens, and GetLinesByIncomeType refers to it with "for the same reason". Once the token query lives in the helper, that reference points at nothing, so GetLinesByIncomeType should state its reason itself. I also assume that IncomeType on a line is a plain, non-nullable value, which it probably is given how it is compared with the parameter; the compiler will settle that, since the group key goes straight into the record.

Tests should pin the three-line example, including entry order, counts and the token landing under B. Beyond that I want a check that every entry's total equals GetTotalAmountByIncomeType for the same type, one that the tokens across all entries are the same set GetPrepaidTokens returns, one for a receipt with no lines, and one where a type's lines sum to 0 and its entry is still present.

@@ -1,6 +1,19 @@
 namespace Telvonex.Dalrofen.Modules.Receipting.Domain.Extensions;
 using Telvonex.Dalrofen.Modules.Receipting.Domain.Receipting;
 using System.Linq;
+
+/// <summary>
+/// Totals and prepaid tokens of the receipt lines that share one income type.
+/// </summary>
+/// <param name="IncomeType">Income type shared by the lines.</param>
+/// <param name="LineCount">Number of lines, at least 1.</param>
+/// <param name="TotalAmount">Sum of TotalAmount over the lines.</param>
+/// <param name="PrepaidTokens">Prepaid service tokens issued on the lines, in line order.</param>
+public sealed record IncomeTypeBreakdown(
+    IncomeType IncomeType,
+    int LineCount,
+    decimal TotalAmount,
+    IReadOnlyList<PrepaidToken> PrepaidTokens);
 
 /// <summary>
 /// Business logic extensions for Receipt calculations and transformations.
@@ -34,12 +47,7 @@
     /// </summary>
     public static IEnumerable<PrepaidToken> GetPrepaidTokens(this Receipt receipt)
     {
-        // ToList materialises the tokens now, so later changes to Lines do not alter the returned
-        // sequence.
-        return receipt.Lines
-            .Where(l => l.PrepaidToken is not null)
-            .Select(l => l.PrepaidToken!)
-            .ToList();
+        return CollectPrepaidTokens(receipt.Lines);
     }
 
     /// <summary>
@@ -49,8 +57,8 @@
         this Receipt receipt,
         IncomeType incomeType)
     {
-        // Materialised for the same reason; an income type with no lines gives an empty list, not
-        // null.
+        // ToList materialises the lines now, so later changes to Lines do not alter the returned
+        // sequence; an income type with no lines gives an empty list, not null.
         return receipt.Lines
             .Where(l => l.IncomeType == incomeType)
             .ToList();
@@ -64,7 +72,24 @@
         IncomeType incomeType)
     {
         // Sums TotalAmount, not CurrencyAmount; an income type with no lines totals 0.
-        return receipt.GetLinesByIncomeType(incomeType).Sum(l => l.TotalAmount);
+        return SumTotalAmount(receipt.GetLinesByIncomeType(incomeType));
+    }
+
+    /// <summary>
+    /// Breaks the receipt down by income type, with one entry per income type on its lines.
+    /// </summary>
+    /// <returns>Entries in the order in which each income type first appears.</returns>
+    public static IReadOnlyList<IncomeTypeBreakdown> GetIncomeTypeBreakdown(this Receipt receipt)
+    {
+        // GroupBy keeps first-appearance order; a receipt with no lines gives an empty list.
+        return receipt.Lines
+            .GroupBy(l => l.IncomeType)
+            .Select(g => new IncomeTypeBreakdown(
+                g.Key,
+                g.Count(),
+                SumTotalAmount(g),
+                CollectPrepaidTokens(g)))
+            .ToList();
     }
 
     /// <summary>
@@ -77,4 +102,19 @@
         // rejects it.
         return $"RCT{receipt.MachineNumber:D3}{receipt.ReceiptDate:yyyyMMdd}{receipt.ReceiptNumber:D8}";
     }
+
+    // Shared by the single-type total and the breakdown, so that both always agree.
+    private static decimal SumTotalAmount(IEnumerable<ReceiptLine> lines)
+    {
+        return lines.Sum(l => l.TotalAmount);
+    }
+
+    // ToList materialises the tokens now, so later changes to the lines do not alter the result.
+    private static List<PrepaidToken> CollectPrepaidTokens(IEnumerable<ReceiptLine> lines)
+    {
+        return lines
+            .Where(l => l.PrepaidToken is not null)
+            .Select(l => l.PrepaidToken!)
+            .ToList();
+    }
 }
